The ad-callback coverage is one long test that chains every answer into a single run. Because `Count` reads the whole output, each expected number depends on what earlier steps already logged. A failing step therefore hides whichever answer actually broke.

Two things are never checked at all. Nothing shows that an answer runs only its own named callback and none of the others. Nothing shows that an answer reaches the key it names when more than one key is waiting.

The ad answers should be covered one case at a time, and both of these gaps should be pinned down.

`AdAnswersRunTheirCallbacks` currently does everything in one sitting. It logs two keyless failures and answers an interstitial close twice with the same key. It answers an exposure twice. It sends NoAD for an interstitial and a splash, and finishes with a splash OnDismissed. Every check after the first few is a running total. The closing `Assert.Equal (2, Count ("ran 关闭"))` is only right because the interstitial close earlier logged exactly once. The `Count` helper's own comment warns about exactly this, since it counts over the whole Output. If the splash dismissal stopped working but the interstitial NoAD answer also ran the close callback, the total would still be 2 and the test would pass.

The checks are also one-sided. They count the callback that should run, but never look at the others. `Expect` registers a logging callback for every `CallBackManager.ADResult` value. An answer that mistakenly ran both the close and the no-ad callback would therefore go unnoticed as long as the expected name appeared. Nothing looks for the absence of the wrong ones.

Keys are the third gap. Every `Expect` call registers a key and answers it at once, so there is never more than one key waiting. A bridge that ignored the key and fired the newest registration would pass everything here. The real SDK probably has a banner, an interstitial and a splash in flight together, so that behaviour matters.

I want to split the answers into separate cases, each with its own `Start`. I will keep the sequences whose meaning lies in repetition as named facts of their own. The keyless failure logging becomes its own fact and keeps the two `Assert.Contains` checks. It also keeps the closing `Assert.DoesNotContain ("Error", Output)`, which in the old test covered those failures too.

The five single answers become one xUnit `Theory`. Each `InlineData` pairs an answer with the ADResult name it should run: interstitial OnClose and splash OnDismissed with 关闭, interstitial OnExposure with 展示结束, and both NoAD answers with 没有广告. These pairings are exactly the ones the old test already relied on. The body loops over every ADResult value and asserts a count of 1 for the named one and 0 for all the others. That is stricter than before, because the old test never claimed the other callbacks stay quiet. I expect it holds, since each answer probably maps to a single result, and the test is where to find out.

Two behaviours only show up when the same key is answered twice: the close that stays at 1 and the exposure that reaches 2. Both keep their own facts with their original comments and numbers. The close probably retires its key while the exposure leaves it registered, and each should fail on its own if that changes. I also keep the cumulative sequence as a fact, because "both NoAD answers give 2" and "interstitial close plus splash dismissal give 2" are still worth stating. It now sends the interstitial close only once instead of twice. The total of 2 still rests on the same two sources, and the comment on the splash line now says so plainly.

Counting in the theory needs care, because `Count` is a plain substring match. If one ADResult name began with another, "ran X" would also match "ran XY", and the zero checks would fail for the wrong reason. I don't want the test to depend on how the enum happens to be named. So each callback will log a full stop after its value, and the theory counts "ran " plus the value plus the full stop. The existing counts such as `Count ("ran 关闭")` still match "ran 关闭.", so the facts that keep the old strings stay valid.

For the pending-key case I need to register callbacks without sending anything. I will pull the registration out of `Expect` into a helper that takes a log prefix and returns the key. `Expect` then becomes "register with the 'ran ' prefix, send, return the key", and its behaviour for callers in this file stays the same. I could have built a second CallBackInfo by hand inside the new fact. Sharing the loop over ADResult keeps the foreach-capture remark in one place, and that remark still applies.

The new fact registers "first " and then "second ", both before any answer. It answers the newer key first with a splash OnDismissed, then the older one with an interstitial NoAD. Afterwards "second 关闭." should count 1 and "first 没有广告." should count 1. "first 关闭." and "second 没有广告." should both count 0. A bridge that always used the latest key would give "second 没有广告." a count of 1 and fail.

Take "Splash|OnDismissed" as an example. Today its effect is only seen as the step that moves "ran 关闭" from 1 to 2, after two earlier close answers on one key. Under the theory case it runs against a fresh scene. There "ran 关闭." must count exactly 1 and every other "ran <value>." must count 0. Take "Interstitial|OnExposure" with a repeat: the dedicated fact still expects 2 for "ran 展示结束", now counted without any close or failure lines around it.

I leave the home-key and bridge-call tests alone, since the problem lies only in the ad-answer coverage. Each fact and theory row gets its own class instance under xUnit and calls `Start` itself. So Output probably starts empty per case, which is what makes the per-case counts meaningful.

@@ -7,16 +7,25 @@
 public class BridgeTests : SceneTest {
 
 	/// <summary>
-	/// Registers one logging callback per ADResult value, named by its ToString, then sends the
-	/// answer with the returned key. C# gives each foreach pass its own result variable, so every
-	/// callback logs its own value.
+	/// Registers one logging callback per ADResult value, named by its ToString, and returns the
+	/// key. Each callback logs the prefix, its value and a full stop, so counting one value never
+	/// takes in another whose name starts the same. C# gives each foreach pass its own result
+	/// variable, so every callback logs its own value.
+	/// </summary>
+	static string Register (string prefix) {
+		CallBackInfo cbi = new CallBackInfo ();
+		foreach (CallBackManager.ADResult result in Enum.GetValues (typeof (CallBackManager.ADResult))) {
+			cbi.Add (result.ToString (), () => Debug.Log (prefix + result + "."));
+		}
+		return CallBackManager.Set (cbi);
+	}
+
+	/// <summary>
+	/// Registers callbacks that log "ran " and their value, then sends the answer with the
+	/// returned key.
 	/// </summary>
 	static string Expect (string answer) {
-		CallBackInfo cbi = new CallBackInfo ();
-		foreach (CallBackManager.ADResult result in Enum.GetValues (typeof (CallBackManager.ADResult))) {
-			cbi.Add (result.ToString (), () => Debug.Log ("ran " + result));
-		}
-		string key = CallBackManager.Set (cbi);
+		string key = Register ("ran ");
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", answer + "|" + key);
 		return key;
 	}
@@ -29,28 +38,78 @@
 	}
 
 	[Fact]
-	public void AdAnswersRunTheirCallbacks () {
+	public void AdFailuresWithoutAKeyLogTheirReason () {
 		Start ();
 		// Without a key, the third field is a reason, logged as type, result and text.
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Banner|RequestFailed|timeout");
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Interstitial|RequestFailed|no fill");
 		Assert.Contains ("Banner RequestFailed = timeout", Output);
 		Assert.Contains ("Interstitial RequestFailed = no fill", Output);
+		Assert.DoesNotContain ("Error", Output);
+	}
+
+	[Theory]
+	[InlineData ("Interstitial|OnClose", "关闭")]
+	[InlineData ("Interstitial|OnExposure", "展示结束")]
+	[InlineData ("Interstitial|NoAD", "没有广告")]
+	[InlineData ("Splash|NoAD", "没有广告")]
+	[InlineData ("Splash|OnDismissed", "关闭")]
+	public void EachAdAnswerRunsOnlyItsNamedCallback (string answer, string named) {
+		Start ();
+		Expect (answer);
+		// The named callback runs once and every other ADResult callback stays quiet.
+		foreach (CallBackManager.ADResult result in Enum.GetValues (typeof (CallBackManager.ADResult))) {
+			Assert.Equal (result.ToString () == named ? 1 : 0, Count ("ran " + result + "."));
+		}
+		Assert.DoesNotContain ("Error", Output);
+	}
+
+	[Fact]
+	public void RepeatedCloseWithTheSameKeyRunsOnce () {
+		Start ();
 		string key = Expect ("Interstitial|OnClose");
 		// Repeating the answer with the same key leaves the close count at 1.
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Interstitial|OnClose|" + key);
 		Assert.Equal (1, Count ("ran 关闭"));
-		key = Expect ("Interstitial|OnExposure");
+		Assert.DoesNotContain ("Error", Output);
+	}
+
+	[Fact]
+	public void RepeatedExposureWithTheSameKeyRunsAgain () {
+		Start ();
+		string key = Expect ("Interstitial|OnExposure");
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Interstitial|OnExposure|" + key);
 		// Expect sent OnExposure once and this line sends it again with the same key, giving 2
 		// runs.
 		Assert.Equal (2, Count ("ran 展示结束"));
+		Assert.DoesNotContain ("Error", Output);
+	}
+
+	[Fact]
+	public void EachAnswerReachesTheKeyItNames () {
+		Start ();
+		// Both keys are pending before either answer arrives, and the newer key is answered first.
+		string first = Register ("first ");
+		string second = Register ("second ");
+		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Splash|OnDismissed|" + second);
+		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Interstitial|NoAD|" + first);
+		Assert.Equal (1, Count ("second 关闭."));
+		Assert.Equal (1, Count ("first 没有广告."));
+		Assert.Equal (0, Count ("first 关闭."));
+		Assert.Equal (0, Count ("second 没有广告."));
+		Assert.DoesNotContain ("Error", Output);
+	}
+
+	[Fact]
+	public void AnswersOfOneSessionAddUp () {
+		Start ();
 		Expect ("Interstitial|NoAD");
 		Expect ("Splash|NoAD");
 		// NoAD for both the interstitial and the splash runs the same named callback, giving 2.
 		Assert.Equal (2, Count ("ran 没有广告"));
+		Expect ("Interstitial|OnClose");
 		Expect ("Splash|OnDismissed");
-		// Splash OnDismissed runs the close callback, adding to the 1 from the interstitial.
+		// Splash OnDismissed runs the close callback, adding to the 1 from the interstitial close.
 		Assert.Equal (2, Count ("ran 关闭"));
 		Assert.DoesNotContain ("Error", Output);
 	}
